BankSelectionProperty accepts any integer for its value, although a bank setting probably only makes sense within limits that depend on the device. A wrong number is stored and announced through ValueChanged like a valid one. Let whoever creates the property optionally give a lowest and highest allowed value, and let those limits be read and replaced later. An assignment outside them must fail and leave the stored value alone. Limits that exclude the current value must be refused. Changed limits must be announced through EditorOptionsChanged, and code should be able to test a number beforehand. Properties created without limits must behave as today.

The Value setter does very little today. It casts the incoming object to int, returns if the result equals iVal, and otherwise stores it and raises ValueChanged. The cast is the only test a new value has to pass, so the type is checked but the magnitude is not. A negative number or a huge one is stored exactly as a sensible one would be.

That is awkward for this class in particular, because the program keeps such a property under the key LightBankEnables, and a device probably has a small, fixed set of banks. The header describes the class as one integer setting that a property grid shows and edits, so a mistyped number is an ordinary event. By the time a ValueChanged handler sees the number, it is already the stored value, and every handler would have to undo it separately.

I want the property itself to know its limits. I add iMinimum and iMaximum, both inclusive, and initialise them to int.MinValue and int.MaxValue. With those defaults no int can fall outside, so a property that never receives limits cannot start rejecting anything.

I considered treating the integer as a set of bank bits and validating it against a mask. The name hints at that, but nothing in the setter shows how the number is laid out, so I would be building on a guess. A plain range is honest about what the class knows. If the number does turn out to be a bit mask over four consecutive banks, a range of 0 to 15 describes it exactly.

The existing constructor is called elsewhere in the program, so I leave its signature and body as they are and add an overload with two more int parameters. The overload chains to the existing constructor, so the ordinary fields are still assigned in one place. It then checks that the limits are in order, stores them and checks val. I prefer this to optional parameters on the existing constructor, because changing that signature would break assemblies already compiled against it.

Take a property whose iVal is 3 and whose intended range is 0 to 15. Under the present lines, assigning 16 stores 16 and raises ValueChanged, and assigning -1 does the same with -1. Under the new lines both assignments throw ArgumentOutOfRangeException, iVal stays 3 and ValueChanged is not raised. Assigning 4 stores 4 and raises ValueChanged in either case, and assigning 3 again returns silently in either case.

The order inside the setter matters. The cast still comes first, so a boxed value of another type still gives InvalidCastException and null still gives NullReferenceException. The equality test comes next and the range check follows it. Skipping the range check for an equal value is safe, because both the constructor overload and the range-changing method guarantee that the stored value lies inside the limits. Casting once into a local also removes the repeated unboxing.

I choose to throw instead of silently clamping. Clamping 16 to 15 would store a number nobody asked for, and for a bank setting the nearest number is not necessarily the nearest meaning. The setter already reports bad input by throwing, so a caller that assigns through it already has to expect an exception. How the grid's editor presents this particular exception still has to be checked.

To let an editor avoid the exception altogether, I add IsInRange, which answers whether a number would be accepted, and I make Minimum and Maximum readable. EditorOptions already hands the editor this very object, so all three are reachable without changing the options array. Keeping that array at one element matters, because the editor named by EditorType probably depends on its shape. Only the comment above it has to mention the range.

The limits may also have to change after construction, for example if the device turns out to have fewer banks than assumed. I provide one method, SetRange, that replaces both ends together. Two separate setters would force callers through intermediate states: moving from 0 to 3 up to 8 to 15 by raising the minimum first would briefly put the minimum above the maximum. A single method also means a single notification.

That notification is EditorOptionsChanged, which the class already declares. The object given to the editor as its option now answers differently, so this event is the natural fit, and raising ValueChanged would be false because the value has not moved. I follow the pattern used for ValueChanged: nothing is raised when both ends are already equal to the new ones, and the handler is copied to a local before the null check. For instance, moving from 0 to 15 to 0 to 7 with iVal at 3 raises the event once, and repeating the call raises nothing.

The harder case is a range that excludes the stored value. With iVal at 12, asking for 0 to 7 could either change the value or fail. I let it fail with InvalidOperationException and keep the old limits, since changing the value as a side effect would trigger ValueChanged from a call that never mentioned a value. The caller assigns an acceptable value first and then narrows the range. Moving to a range that does not overlap the old one therefore means widening, assigning and narrowing, which is rare enough to accept. Limits in the wrong order are a plain argument mistake and give ArgumentException both in the constructor overload and in SetRange.

A few comments have to follow. The header says that only the value and the read-only flag can change after construction, which stops being true, so it has to include the range and its event. The example in the setter also needs the rejected case. The read-only flag does not affect any of this: limits describe which values are possible, not who may edit them, so SetRange works whether or not the property is read-only.

Tests should pin down both ends of the range, since inclusive bounds are the easiest thing to get wrong: with 0 to 15, both 0 and 15 are accepted and -1 and 16 are not. They should also confirm that a rejected assignment leaves the value intact and raises no event, that a refused SetRange keeps the old limits, and that EditorOptionsChanged fires once per real change. Finally, a property built with the existing constructor should still accept int.MinValue and int.MaxValue.

@@ -1,10 +1,11 @@
 /*
  * Holds one integer setting so a property grid can show and edit it, answering each
- * ICustomProperty query from fields fixed at construction. Only the value and the read-only flag
- * can change afterwards, and each raises its matching event only when the new value differs from
- * the stored one. The editor named by EditorType receives this object itself as its option. The
- * property has no children and no parent, and Parent, Path and ChildProperty throw
- * NotSupportedException.
+ * ICustomProperty query from fields fixed at construction. Only the value, the read-only flag and
+ * the allowed range can change afterwards, and each raises its matching event only when the new
+ * setting differs from the stored one; for the range that event is EditorOptionsChanged. A value
+ * outside the range is rejected, and without an explicit range every int is allowed. The editor
+ * named by EditorType receives this object itself as its option. The property has no children and
+ * no parent, and Parent, Path and ChildProperty throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         int iIndex;
 
         /// <summary>
+        /// The lowest allowed value, itself included. The default excludes no int.
+        /// </summary>
+        int iMinimum = int.MinValue;
+
+        /// <summary>
+        /// The highest allowed value, itself included. The default excludes no int.
+        /// </summary>
+        int iMaximum = int.MaxValue;
+
+        /// <summary>
         /// The current value, seeded from the constructor's val and replaced only through
         /// ICustomProperty.Value.
         /// </summary>
@@ -49,6 +60,71 @@
             iVal = val;
 
             iOrder = order;
+        }
+
+        /// <summary>
+        /// Also sets the allowed range, both ends included. Throws ArgumentException when minimum is
+        /// above maximum, and ArgumentOutOfRangeException when val lies outside the range.
+        /// </summary>
+        public BankSelectionProperty(object owner, string category, string name, string displayName, string description, int order,
+            InSightDevice inSightDevice, int val, int minimum, int maximum)
+            : this(owner, category, name, displayName, description, order, inSightDevice, val)
+        {
+            CheckRange(minimum, maximum);
+
+            iMinimum = minimum;
+            iMaximum = maximum;
+
+            CheckValue(val, nameof(val));
+        }
+
+        public int Minimum
+        {
+            get { return iMinimum; }
+        }
+
+        public int Maximum
+        {
+            get { return iMaximum; }
+        }
+
+        /// <summary>
+        /// Tells whether ICustomProperty.Value would accept the number, so an editor can test its
+        /// input before assigning it.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return value >= iMinimum && value <= iMaximum;
+        }
+
+        /// <summary>
+        /// Replaces both ends of the range together and raises EditorOptionsChanged when either end
+        /// differs. The stored value is never altered to fit: a range that excludes it is refused
+        /// with InvalidOperationException, and the old range stays.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            CheckRange(minimum, maximum);
+
+            if (iMinimum == minimum && iMaximum == maximum)
+            {
+                return;
+            }
+
+            if (iVal < minimum || iVal > maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current value {0} lies outside the new range {1} to {2}.", iVal, minimum, maximum));
+            }
+
+            iMinimum = minimum;
+            iMaximum = maximum;
+
+            EventHandler e = EditorOptionsChanged;
+            if (e != null)
+            {
+                e(this, EventArgs.Empty);
+            }
         }
 
         #region ICustomProperty Members
@@ -85,6 +161,10 @@
         }
 
         CategoryInfo ICustomProperty.CategoryInfo => ((ICustomProperty)this).Category;
+
+        /// <summary>
+        /// Raised when SetRange changes the range that the editor reads from this object.
+        /// </summary>
         public event EventHandler EditorOptionsChanged;
 
         string ICustomProperty.Category
@@ -133,7 +213,7 @@
         object[] ICustomProperty.EditorOptions
         {
             // The editor gets this property instance as its single option, which gives it access
-            // to the value and events.
+            // to the value, the allowed range and the events.
             get { return (new object[] {this}); }
         }
 
@@ -201,14 +281,18 @@
             set
             {
                 // The cast throws InvalidCastException for a boxed value that is not an int, and
-                // NullReferenceException for null. For example, with iVal at 3, setting 3 returns
-                // silently, while setting 4 stores 4 and raises ValueChanged.
-                if (iVal == (int)value)
+                // NullReferenceException for null. For example, with iVal at 3 and a range of 0 to
+                // 15, setting 3 returns silently, setting 4 stores 4 and raises ValueChanged, and
+                // setting 16 throws ArgumentOutOfRangeException and leaves iVal at 3.
+                int newValue = (int)value;
+                if (iVal == newValue)
                 {
                     return;
                 }
 
-                iVal = (int)value;
+                CheckValue(newValue, nameof(value));
+
+                iVal = newValue;
 
                 EventHandler e = ValueChanged;
                 if (e != null)
@@ -225,5 +309,23 @@
         public event EventHandler ReadOnlyChanged;
 
         #endregion
+
+        static void CheckRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(string.Format(
+                    "The minimum {0} is above the maximum {1}.", minimum, maximum), nameof(minimum));
+            }
+        }
+
+        void CheckValue(int value, string paramName)
+        {
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The value must lie in the range {0} to {1}.", iMinimum, iMaximum));
+            }
+        }
     }
 }
